Psy damage resets a pawn's severity even when no break actually happens. For animals the manhunter start is never checked, and for other pawns the chosen extreme break's start result is ignored, so a failed attempt silently wipes the overload. The animal branch also promises that an animal already in a manhunter state gets reset, but the check in the tick stops any pawn in a mental state from getting there. Severity should only drop to zero when a break really starts, or when the animal is already a manhunter.

The hediff builds up severity from outside sources and decays it by DecayPerTick on any tick where it did not rise. When Severity reaches 0.999 or more, Tick calls TryTriggerExtremeBreak. That method either pushes an animal into a manhunter state or asks the pawn's mentalBreaker for a random extreme break. The header comment states the rule: severity returns to 0 whenever a break is started. The code keeps that rule too loosely in two places and never reaches it in a third.

For animals, the method calls pawn.mindState.mentalStateHandler.TryStartMentalState with MentalStateDefOf.Manhunter and throws away the bool result. It then sets Severity to 0 regardless. If the handler refuses, the animal's overload is wiped and nothing happens to it. For humanlike pawns the pattern repeats: TryGetRandomMentalBreak picks a def, def.Worker.TryStart is called, its result is ignored, and Severity is set to 0. The worker can decline to start, and the pawn then loses its full overload without breaking.

The third problem is the guard in Tick. It requires !pawn.InMentalState and pawn.MentalStateDef == null before calling TryTriggerExtremeBreak. The animal branch checks that the current state is not Manhunter or ManhunterPermanent, and it has a comment saying animals are reset even when they are already manhunters. Under the outer guard neither of these can ever matter. An animal in any mental state never gets into the method, so an already-rampaging animal at full severity is never reset. Its severity is only trimmed by the slow decay.

I want the mental-state decision to live in TryTriggerExtremeBreak, where the per-kind rules already sit. Tick should call it whenever the threshold is met. Inside, the animal branch handles three cases. An animal that is already Manhunter or ManhunterPermanent gets its severity reset and the method returns. An animal in any other mental state is left alone. Otherwise the manhunter state is tried, and severity is reset only if TryStartMentalState returns true. The humanlike path gets its own early return when the pawn is in a mental state, which is what the Tick guard used to do for it. The break attempt then folds the start into the condition, so Severity = 0f runs only when both TryGetRandomMentalBreak and def.Worker.TryStart succeed.

I could keep the guard in Tick and add an animal exception to it. That would split the rule across two methods and leave the stale inner Manhunter check where it is. Moving the check inward is shorter and matches the comments that are already in the method.

A failed start now leaves severity where it was. Nothing forces a tick where severity did not rise to hold it at the threshold, so it keeps decaying by 0.0001 per tick. From 1.0 it stays at or above 0.999 for about ten ticks, and a new attempt is made on each of them. This matches how the humanlike "no extreme break available" case already behaves. The comment there claims severity "stays high" and that the break is retried "on the next tick", which is not accurate. I will rewrite it to say that the attempt repeats on later ticks while severity is still at the threshold, and that it also covers a break that fails to start. The header comment also needs to describe the reset rule as it now works. The mentalStateHandler null check stays first, so both branches can still dereference it safely.

Two examples. First, an animal already in Manhunter, with Severity risen to 1.0 and lastSeverity 0.9. Today the tick skips decay, sets lastSeverity to 1.0, and the InMentalState guard stops the call, so severity stays at 1.0 and then decays. Afterwards TryTriggerExtremeBreak runs, sees the Manhunter def, and sets Severity to 0. Second, a colonist at 1.0 whose chosen extreme break worker returns false from TryStart. Today Severity becomes 0 with no break. Afterwards Severity stays near 1.0 and the next tick tries again with a freshly picked break.

Nothing saved changes: only lastSeverity is scribed, and its key is untouched. The hediff class and its name stay as they are. A test should pin three things. An already-manhunter animal at full severity resets. An animal whose manhunter start is refused keeps its severity. A humanlike pawn already in a mental state is not given a second break and keeps its severity.

@@ -1,7 +1,8 @@
 /*
  * Health condition whose severity slowly decays on any tick it hasn't risen. At full severity it
  * forces a break: animals become manhunters, and other pawns that allow random breaks get a random
- * extreme mental break. Severity resets to 0 whenever a break is started.
+ * extreme mental break. Severity resets to 0 only when a break actually starts, or when an animal
+ * is already a manhunter; pawns in any other mental state are left alone until it ends.
  */
 using RimWorld;
 using Verse;
@@ -31,8 +32,9 @@
                     Severity = 0f;
             }
             lastSeverity = Severity;
-            // Trigger at 100% psy overload
-            if (Severity >= 0.999f && !pawn.InMentalState && pawn.MentalStateDef == null)
+            // Trigger at 100% psy overload; TryTriggerExtremeBreak decides what an ongoing mental
+            // state means for this pawn.
+            if (Severity >= 0.999f)
             {
                 TryTriggerExtremeBreak();
             }
@@ -53,16 +55,29 @@
 
             if (isAnimal)
             {
-                // Animals only go into a manhunter breakdown
-                if (pawn.MentalStateDef != MentalStateDefOf.Manhunter && pawn.MentalStateDef != MentalStateDefOf.ManhunterPermanent)
+                MentalStateDef current = pawn.MentalStateDef;
+                // Animals are reset even when they are already manhunters.
+                if (current == MentalStateDefOf.Manhunter || current == MentalStateDefOf.ManhunterPermanent)
                 {
-                    pawn.mindState.mentalStateHandler.TryStartMentalState(
-                        MentalStateDefOf.Manhunter, null, true, true, false, null);
+                    Severity = 0f;
+                    return;
                 }
-                // Animals are reset even when they are already manhunters.
-                Severity = 0f;
+                // Any other ongoing mental state blocks the breakdown until it ends.
+                if (pawn.InMentalState || current != null)
+                    return;
+                // Animals only go into a manhunter breakdown; severity is only reset once it has
+                // actually started.
+                if (pawn.mindState.mentalStateHandler.TryStartMentalState(
+                        MentalStateDefOf.Manhunter, null, true, true, false, null))
+                {
+                    Severity = 0f;
+                }
                 return;
             }
+
+            // A pawn already in a mental state gets no second break on top of it.
+            if (pawn.InMentalState || pawn.MentalStateDef != null)
+                return;
 
             // Humanlike pawns: only do mental breaks if their MentalBreaker allows it
             if (pawn.mindState.mentalBreaker == null)
@@ -70,11 +85,11 @@
             if (!pawn.mindState.mentalBreaker.CanDoRandomMentalBreaks)
                 return;
 
-            // If no extreme break is available, severity stays high and a break is attempted again
-            // on the next tick.
-            if (pawn.mindState.mentalBreaker.TryGetRandomMentalBreak(MentalBreakIntensity.Extreme, out MentalBreakDef def))
+            // If no extreme break is available or the chosen one fails to start, severity is left
+            // alone and a break is attempted again on later ticks while it is still at the threshold.
+            if (pawn.mindState.mentalBreaker.TryGetRandomMentalBreak(MentalBreakIntensity.Extreme, out MentalBreakDef def)
+                && def.Worker.TryStart(pawn, "Psy overload", causedByMood: false))
             {
-                def.Worker.TryStart(pawn, "Psy overload", causedByMood: false);
                 Severity = 0f;
             }
         }
